Restoring a student's paper directory can get stuck. If an earlier restore left its "~" folder behind, every later restore for that student fails, both from the web backup and from a paper pushed by the server. A restore that did bring the paper back is even reported as failed when only the cleanup afterwards goes wrong.

A leftover from an interrupted restore must not block the next one. A failed restore must leave the student's current files in place, and simultaneous restores must not disturb each other. Temporary files should not pile up after failures.

Two pieces of code restore a student directory: DownloadWithWeb, which fetches a zip over HTTP, and the non-Xml branch of ProcesseDownloadFile, which writes the buffered AnswerPaper to a temp file. From there both do the same thing by hand. They rename path to path + "~", extract into path, put the renamed directory back if extraction throws, and finally delete the "~" folder.

The weak point is the first rename. Directory.Move refuses to move onto a directory that already exists, so a single surviving "~" folder makes it throw. In DownloadWithWeb the outer catch turns that into false; in ProcesseDownloadFile the outer catch swallows it. Nothing on either path ever looks at a "~" folder before the rename, so the condition does not heal: each further restore for that student fails in the same way.

There are two ordinary ways to end up with such a folder. The client can be closed or lose power between the rename and the final delete, or DeleteForce on the "~" folder can throw, for instance because another program still holds a file in it. The second case is worse than it looks in DownloadWithWeb, because that delete sits inside the outer try. The paper is already extracted and correct, yet the method returns false, and any further attempt then runs into the very folder that could not be deleted.

Take a student directory C:\x\123 with a leftover C:\x\123~. Under the present lines the zip is downloaded to a temp file, Directory.Move("C:\x\123", "C:\x\123~") throws, the result is false and the temp file stays. Under the new lines the zip is unpacked into C:\x\123~new, the old C:\x\123~ is deleted, C:\x\123 becomes C:\x\123~, C:\x\123~new becomes C:\x\123, the backup is cleaned up and the result is true.

The obvious short fix is to delete any "~" folder before the rename and keep the rest. I do not want that, because with the present order a "~" folder next to path is ambiguous. If the client dies halfway through extraction, path holds a partial paper and "~" holds the student's complete old one. Deleting "~" at that moment, followed by a second failed extraction, would leave only the partial copy. A repair for a stuck restore must not be able to destroy work.

So the order changes. ReplaceStudentDirectory unpacks the archive into a sibling folder first, and only when that has succeeded does it touch path, by two renames. From then on path never contains a half-extracted paper, which is what makes a "~" folder beside an existing path safe to discard. Even for a folder left by the present order, the discard happens only after a complete replacement is ready on disk. The sibling location matters too: Directory.Move cannot cross volumes, so staging in the temp folder would not do.

The other interrupted state is when only C:\x\123~ exists and C:\x\123 is gone. Today the rename throws because its source is missing. The new method begins by moving the backup back to path, so even if the new archive then proves unreadable the student has the old directory again. If neither folder exists, the unpacked archive is simply renamed into place, where the present code fails; for a restore that is the useful outcome.

Failure handling follows from that order. If extraction throws, path has not been touched and only the staging folder needs removing. If the second rename throws, the inner catch moves the backup back to path and rethrows. If that move back fails as well, the backup stays on disk and the opening step of the next restore picks it up. Deleting the backup after the swap goes through TryDeleteDirectory, which swallows exceptions, because by then the restore has succeeded and DownloadWithWeb has to say so.

Both restores can be in progress together. DownloadPaperData sends its request without awaiting the reply and, when downpaper is set, also fetches the HTTP backup, so a pushed paper probably arrives on a processor thread while the download is running. The two would then rename the same directory under each other. Since the staging and backup names are fixed, I hold a static lock for the whole replacement. One restore finishes completely before the next starts, and the later one wins. The lock covers only local file work; the download itself stays outside it.

I considered unique folder names in place of the lock and the leftover handling. They would avoid the collision, but interrupted restores would leave folders that nobody can attribute or remove, and two concurrent swaps of the same path would still race. Fixed names keep at most one backup and one staging folder per student, and both are recognised the next time round.

Temp files are the smaller half of the problem. DownloadWithWeb deletes its file only after a successful extraction, so a failed request, a failed rename or a failed extraction each leave one behind, and the paper branch has the same gap. I declare the name ahead of the try in both places and delete the file in a finally. The null start value is harmless, because File.Exists returns false for null. In the paper branch the AnswerPaper buffer is still closed only after a successful restore, as now.

That branch also builds a ZipArchive over the buffer and never uses it beyond the constructor. Its only effect is to throw on a damaged archive before the directory is moved. Extraction into the staging folder now gives the same protection by opening the file on disk, so the extra archive and the Seek that prepared the stream for it can go. ToArray returns the whole buffer whatever the position is.

Some limits remain. A leftover "~" folder with a file still locked makes DeleteForce throw, so that restore fails as it would today, though with path untouched and a fresh chance once the lock is gone. The staging name is four characters longer than path, so an entry very close to the Windows path limit could fail to extract; again the current directory survives. Files now appear in path through a rename rather than being created there one at a time, so what a file watcher on the student directory reports after a restore still has to be checked.

Tests should work on a real folder with small zips. With both 123 and 123~ present, a valid zip must replace 123 and leave no "~" or "~new" folder. With only 123~ present and a corrupt zip, 123 must reappear with the old files. With 123 present and a corrupt zip, its contents must be unchanged. With a file in the backup held open during the final cleanup, DownloadWithWeb must still return true. Two replacements started together must end with exactly one archive's contents, and no case may leave its temp file behind.

@@ -48,6 +48,13 @@
         /// comes in more than once, the first entry is kept.
         /// </summary>
         private IDictionary<string, ChangedFile> DeleteFiles;
+
+        /// <summary>
+        /// Held while a student directory is replaced. A web download and a pushed paper can
+        /// arrive together, and both use the same "~" and "~new" folder names.
+        /// </summary>
+        private static readonly object RestoreLock = new object();
+
         public CommunicationHelper()
         {
             this.Processor = new ExamPackageProcessor { MaxProcessThreadCount = 50 };
@@ -423,12 +430,13 @@
 
         /// <summary>
         /// Restores the student directory from the server's /datas/ExamNo.zip backup and reports
-        /// success. A failure before the old directory has been moved aside, including the rename
-        /// itself failing (for example when a "~" folder already exists), returns false and leaves
-        /// the directory as it was.
+        /// success. A failed download or extraction returns false and the current directory stays
+        /// in place. Once the new directory is in place the result is true, even if the backup or
+        /// the temp file cannot be deleted afterwards.
         /// </summary>
         private async Task<bool> DownloadWithWeb(Student st)
         {
+            string file = null;
             try
             {
                 var path = ExamHelper.StudentPath(st);
@@ -442,7 +450,7 @@
                 // GetTempFileName already returns a full path and creates an empty file.
                 // Path.Combine keeps a rooted second argument, so the result is that file;
                 // OpenOrCreate then overwrites it.
-                var file = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+                file = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
                 using (var fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     using (var response = request.GetResponse())
@@ -450,25 +458,7 @@
                     fs.Close();
                 }
 
-                // The current directory becomes the backup path plus "~" (C:\x\123 becomes
-                // C:\x\123~) and is restored if extraction fails.
-                Directory.Move(path,path+"~");
-                try
-                {
-                    ExtractZipToDirectory(file, path);
-                }
-                catch (Exception exp)
-                {
-                    if (Directory.Exists(path))
-                        FileSystemInfoHelper.DeleteForce(new DirectoryInfo(path));
-                    Directory.Move(path+"~", path);
-                    return false;
-                }
-
-                File.Delete(file);
-
-                if(Directory.Exists(path+"~"))
-                    FileSystemInfoHelper.DeleteForce(new DirectoryInfo(path+"~"));
+                ReplaceStudentDirectory(file, path);
 
                 return true;
             }
@@ -476,11 +466,16 @@
             {
                 return false;
             }
+            finally
+            {
+                // Also reached after a failed download, which leaves an empty or partial file.
+                TryDeleteFile(file);
+            }
         }
 
         /// <summary>
         /// Extracts into destination, creating it if needed. A failure partway leaves the already
-        /// extracted entries in place; both callers undo this with their "~" backup.
+        /// extracted entries in place; ReplaceStudentDirectory then deletes its staging folder.
         /// </summary>
         private static void ExtractZipToDirectory(string zipFile, string destination)
         {
@@ -516,6 +511,94 @@
         }
 
         /// <summary>
+        /// Replaces the student directory at path with the contents of zipFile. The archive is
+        /// unpacked beside it first (C:\x\123 uses C:\x\123~new), so path never holds a
+        /// half-extracted paper. On failure it throws and the old directory stays at path.
+        /// </summary>
+        private static void ReplaceStudentDirectory(string zipFile, string path)
+        {
+            var staging = path + "~new";
+            var backup = path + "~";
+
+            lock (RestoreLock)
+            {
+                // A restore interrupted between the two renames below leaves only the backup. It
+                // is put back first, so the student has it even if this restore fails.
+                if (!Directory.Exists(path) && Directory.Exists(backup))
+                    Directory.Move(backup, path);
+
+                try
+                {
+                    // Extraction does not overwrite, so an old staging folder has to go.
+                    if (Directory.Exists(staging))
+                        FileSystemInfoHelper.DeleteForce(new DirectoryInfo(staging));
+                    ExtractZipToDirectory(zipFile, staging);
+
+                    if (Directory.Exists(path))
+                    {
+                        // A backup next to an existing directory is left over from an earlier
+                        // restore and would make the rename fail. It is only dropped now that the
+                        // complete replacement is on disk.
+                        if (Directory.Exists(backup))
+                            FileSystemInfoHelper.DeleteForce(new DirectoryInfo(backup));
+                        Directory.Move(path, backup);
+                    }
+
+                    try
+                    {
+                        Directory.Move(staging, path);
+                    }
+                    catch (Exception)
+                    {
+                        if (Directory.Exists(backup))
+                            Directory.Move(backup, path);
+                        throw;
+                    }
+                }
+                catch (Exception)
+                {
+                    TryDeleteDirectory(staging);
+                    throw;
+                }
+
+                // The restore is complete here; a backup that cannot be deleted yet is removed by
+                // the next restore.
+                TryDeleteDirectory(backup);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup only: a directory that cannot be deleted is left behind without error.
+        /// </summary>
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    FileSystemInfoHelper.DeleteForce(new DirectoryInfo(directory));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cleanup only: a null name is ignored, and a file that cannot be deleted is left behind
+        /// without error.
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sends the DownLoadPaperData request ("BatchNo-ExamNo", 10 s timeout) without awaiting
         /// its reply. When downpaper is set, it also fetches the HTTP backup.
         /// </summary>
@@ -597,44 +680,28 @@
                     }
                     else
                     {
+                        string paperFile = null;
                         try
                         {
-                            // Rewound before the buffer is copied out; ToArray returns the whole
-                            // buffer regardless of position.
-                            this.AnswerPaper.Seek(0, SeekOrigin.Begin);
-
-                            var paperFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-
+                            paperFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+
+                            // ToArray returns the whole buffer regardless of position.
                             File.WriteAllBytes(paperFile, AnswerPaper.ToArray());
 
-                            var zip = new ZipArchive(this.AnswerPaper);
-
                             var path = ExamHelper.StudentPath(this.ExamContext.ExamStudent);
-                            // Uses the same "~" backup and restore steps as DownloadWithWeb. On a
-                            // failed extraction, the temp file and the buffer are left as they
-                            // are.
-                            Directory.Move(path, path + "~");
-                            try
-                            {
-                                ExtractZipToDirectory(paperFile, path);
-                            }
-                            catch (Exception exp)
-                            {
-                                if (Directory.Exists(path))
-                                    FileSystemInfoHelper.DeleteForce(new DirectoryInfo(path));
-                                Directory.Move(path + "~", path);
-                                return;
-                            }
-                            File.Delete(paperFile);
+                            // Uses the same replacement steps as DownloadWithWeb. On a failure the
+                            // buffer is left as it is.
+                            ReplaceStudentDirectory(paperFile, path);
 
                             this.AnswerPaper.Close();
                             this.AnswerPaper.Dispose();
-
-                            if(Directory.Exists(path+"~"))
-                                 FileSystemInfoHelper.DeleteForce(new DirectoryInfo(path + "~"));
                         }
                         catch (Exception exp)
                         {
+                        }
+                        finally
+                        {
+                            TryDeleteFile(paperFile);
                         }
                     }
                 }
